The form info dialog can only copy everything at once. Someone who needs just the form's identifiers, for example to paste into a message or a search, gets the state and sync status groups as well and has to delete them by hand each time. Let the dialog's view model offer copying each of the three groups (state, sync status, identifiers) on its own, alongside the existing copy of everything. A group copied alone should read exactly as it does in the full copy, title included, and should reflect the latest rebuild. The full copy must keep its current output.

The dialog builds three groups in `CreateFields`: document state, sync status and document ids. The only command that puts them on the clipboard is `CopyCommand`, which runs `Copy`. `Copy` creates a `StringBuilder` and loops over every entry of `_fields`, so its granularity is always the whole dialog. There is no way to ask for one group.

That is awkward because the groups serve different purposes. The ids are what a person pastes into a search or a message, while the state and sync groups describe what has happened to the form. Today a user who wants the ids has to paste the full text somewhere and cut away everything above the ids title.

The cause is twofold. The loop in `Copy` is tied directly to `_fields`, and the groups are created inline in the list initializer, so nothing in the class remembers which entry is which. I need a way to run the same loop over a smaller set of groups, and a reliable way to name each group.

For naming, I could pick entries out of `_fields` by position or by comparing titles. Position would couple the commands silently to the order of the list, and titles come from `Resources`, so two equal translations would be enough to select the wrong group. Keeping `_stateGroup`, `_syncStatusGroup` and `_idsGroup` as fields costs three lines and says exactly what is meant.

For the commands, one command taking the group as a parameter would be more compact. However, the class only uses `ActionCommand` with a parameterless method, and I do not want to rest the change on a parameterised form that I would first have to check. Three commands, `CopyStateCommand`, `CopySyncStatusCommand` and `CopyIdsCommand`, follow the existing lazy pattern with `??=`, and each one is simple to bind from a view.

The loop itself moves into `CopyGroups`, which takes the groups to write. `Copy` passes `_fields!`, and each of the new methods passes an array holding one group. I prefer this to a second formatting routine, because a group copied alone then reads the same as its section of the full copy by construction. If the row format changes later, both change together.

Take a form whose state group is titled State with six rows, the first being State Open, whose sync group is titled Sync with two rows, the second being Status Sent, and whose ids group is titled Ids with the rows Form f-17, Client c-9 and Evidence e-3. With the present code the only possible result is fourteen lines: State and its six rows, Sync and its two rows, Ids, Form f-17, Client c-9, Evidence e-3. With the new code `CopyCommand` still gives those fourteen lines in that order, while `CopyIdsCommand` gives four: Ids, Form f-17, Client c-9, Evidence e-3. `CopySyncStatusCommand` on the same form gives three lines, Sync, the last-modified row and Status Sent.

I keep the title line in the single-group text. Leaving it out would make the ids slightly quicker to paste, but the text would no longer match the full copy, and a pasted block of rows without its heading is harder to recognise. A user who wants one bare value is asking for a different feature, copying a row, and I leave that aside here.

The rebuild needs some care. A send or receive status event makes `CreateFields` run again, which replaces every group. If the three group fields were set only once, the new commands would go on copying the groups from the first build while the screen showed newer ones. So `CreateFields` assigns all three fields every time and then builds the list from those same instances. I assign them before `Fields`, because that setter raises the change notification; anything that reacts to the notification then already finds the new groups in place. The order of the list, the headers and the boolean arguments stay as they are, and the comment about the order still holds for the full copy.

The commands have the same precondition as the existing copy. Before `OnShown` has run, `_fields` is null and `Copy` throws; the group fields are null at that point too, and the new commands fail in the same way. I do not add a guard to the new commands alone, since that would make them behave differently from `CopyCommand` in the same situation. The header comment states this expectation for `Copy`, so I widen it to cover all the copy commands, and I correct the comment on `_uiContext`, which names `Copy` as the one thing that writes to the clipboard.

Nothing changes for existing users of the class. `CopyCommand` and `Fields` keep their names and types, and the new members are purely additional. Showing buttons for the new commands is a matter for the dialog's view, which can bind to them whenever it is ready; until then the dialog looks and behaves as it does now.

A test should fix the following points. After `OnShown`, each of the three commands should put exactly its own section on the clipboard, starting with the group title. The three single texts joined in the order state, sync status, ids should equal the text from `CopyCommand`, which covers both the shared format and the unchanged full output. Finally, a test should raise a status event after changing the form's sync status, let the queued rebuild run, and check that `CopySyncStatusCommand` yields the new status. That last case is the one that would catch a group field left pointing at a stale instance.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog listing a form's state timestamps, sync status and identifiers as three titled
- * groups of label/value rows, and can copy them to the clipboard as text. OnShown takes the form
- * from the navigation parameters, subscribes to its send and receive status events and builds the
- * groups. Either event rebuilds every group on the UI dispatcher. Destroy removes both
- * subscriptions and, like Copy, expects OnShown to have run first, because both dereference the
- * form or the fields without a null check.
+ * groups of label/value rows, and can copy them to the clipboard as text, all together or one group
+ * at a time. OnShown takes the form from the navigation parameters, subscribes to its send and
+ * receive status events and builds the groups. Either event rebuilds every group on the UI
+ * dispatcher. Destroy removes both subscriptions and, like the copy commands, expects OnShown to
+ * have run first, because all of them dereference the form or the groups without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class FormInfoDialogViewModel : BaseDialogViewModel, IDestructible
     {
         /// <summary>
-        /// Supplies the dispatcher used to rebuild the groups and the clipboard that Copy writes
-        /// to.
+        /// Supplies the dispatcher used to rebuild the groups and the clipboard that the copy
+        /// commands write to.
         /// </summary>
         private readonly IUiContext _uiContext;
 
@@ -40,7 +40,19 @@
         /// </summary>
         private IForm? _form;
         private IEnumerable<DisplayFieldCollection>? _fields;
+
+        /// <summary>
+        /// The three groups below are the same instances that _fields holds. CreateFields replaces
+        /// them on every rebuild, so that copying one group never uses outdated rows.
+        /// </summary>
+        private DisplayFieldCollection? _stateGroup;
+        private DisplayFieldCollection? _syncStatusGroup;
+        private DisplayFieldCollection? _idsGroup;
+
         private ICommand? _copyCommand;
+        private ICommand? _copyStateCommand;
+        private ICommand? _copySyncStatusCommand;
+        private ICommand? _copyIdsCommand;
 
         public FormInfoDialogViewModel(ILogger<FormInfoDialogViewModel> logger, IUiContext uiContext)
             : base(logger)
@@ -50,9 +62,25 @@
         }
 
         /// <summary>
-        /// Created on first read and reused after that.
+        /// Copies all groups. Like the other copy commands, it is created on first read and reused
+        /// after that.
         /// </summary>
         public ICommand CopyCommand => _copyCommand ??= new ActionCommand(Copy);
+
+        /// <summary>
+        /// Copies only the group with the form's state and its timestamps.
+        /// </summary>
+        public ICommand CopyStateCommand => _copyStateCommand ??= new ActionCommand(CopyState);
+
+        /// <summary>
+        /// Copies only the sync status group.
+        /// </summary>
+        public ICommand CopySyncStatusCommand => _copySyncStatusCommand ??= new ActionCommand(CopySyncStatus);
+
+        /// <summary>
+        /// Copies only the group with the form's identifiers.
+        /// </summary>
+        public ICommand CopyIdsCommand => _copyIdsCommand ??= new ActionCommand(CopyIds);
 
         public IEnumerable<DisplayFieldCollection>? Fields
         {
@@ -76,13 +104,13 @@
 
         private void CreateFields()
         {
+            // The groups are assigned before Fields, because setting Fields notifies the view.
+            _stateGroup = new(Resources.Records_FormInfo_DocumentStateHeader, GenerateStateInfo(), true);
+            _syncStatusGroup = new(Resources.Records_FormInfo_DocumentSyncStatusHeader, GenerateSyncStatus(), true);
+            _idsGroup = new(Resources.Records_FormInfo_DocumentIdsHeader, GenerateIds(), false);
+
             // Copy writes the groups in the same order: state first, then sync status, then ids.
-            Fields = new List<DisplayFieldCollection>
-            {
-                new(Resources.Records_FormInfo_DocumentStateHeader, GenerateStateInfo(), true),
-                new(Resources.Records_FormInfo_DocumentSyncStatusHeader, GenerateSyncStatus(), true),
-                new(Resources.Records_FormInfo_DocumentIdsHeader, GenerateIds(), false)
-            };
+            Fields = new List<DisplayFieldCollection> { _stateGroup, _syncStatusGroup, _idsGroup };
         }
 
         /// <summary>
@@ -129,12 +157,24 @@
         private void UpdateFormInformation(object? sender, EventArgs e)
             => _uiContext.DispatchService.InvokeAsync(CreateFields);
 
-        private void Copy()
+        private void Copy() => CopyGroups(_fields!);
+
+        private void CopyState() => CopyGroups(new[] { _stateGroup! });
+
+        private void CopySyncStatus() => CopyGroups(new[] { _syncStatusGroup! });
+
+        private void CopyIds() => CopyGroups(new[] { _idsGroup! });
+
+        /// <summary>
+        /// Every copy command goes through this method, so a group copied alone reads the same as
+        /// its section in the full copy.
+        /// </summary>
+        private void CopyGroups(IEnumerable<DisplayFieldCollection> groups)
         {
             var sb = new StringBuilder();
             // Each group adds its title line followed by one line per field; a group titled T with
             // two fields gives three lines: T, "L1 V1", "L2 V2".
-            foreach (var fieldCollection in _fields!)
+            foreach (var fieldCollection in groups)
             {
                 sb.AppendLine(fieldCollection.Title);
 
